Scripts that work with a container can ask for its items by automation type, but a lookup by canonical name cannot say which type is expected. Callers who want a project or a filter folder have to check and cast the result themselves, and that check can differ from the rules the typed listings use. Let callers of the container class look up an item by canonical name together with a type. An unsupported type, a missing item or an item of another type should give a clear error and no item. Existing lookups and listings must behave as they do today.

The container already has a notion of a typed query. GetItems takes an automation type T, looks it up in m_includeMap and m_excludeMap, and returns an error if no include type is registered. GetSubItems repeats the same two lookups and the same error. The canonical name lookup has no typed form, so a caller who knows that a path should name a project has to fetch the item and then test it separately.

Leaving that test to callers is awkward because the type rule is more than a plain cast. It has an include side and an exclude side, and the comment in GetItems says that only the two filter-folder types have an exclusion. A caller outside the class cannot reach that rule, so a script would have to approximate it. I want the named lookup to accept an item exactly when the typed listings would accept it.

I therefore add a generic GetItemByCanonicalName<T> beside the existing one and let IsTypeMatch decide. The map lookup would then be needed in a third place, so I move it into a small private helper, GetModelTypes<T>, which fills both types and returns whether T is registered. GetItems and GetSubItems use it too, so all three queries agree on what a supported type is. Another option is to gather everything with GetSubItems<T> and compare names, but that creates a proxy for every match only to discard nearly all of them. Finding the model item first and checking its type afterwards creates at most one proxy.

Swapping the null test for the boolean result does not alter the listings. TryGetValue leaves includeType null when the key is absent, and the registered values are type literals, so a found key should never carry null. For GetItems<string>, the present lines leave includeType null and return "Unable to find project management items via type String." Under the new lines GetModelTypes<string> returns false, and the same branch returns the same text. An absent exclusion still leaves excludeType null, which is how most types are meant to look, so the helper ignores the result of that lookup and reports only on the include map.

For the new lookup, take a canonical name that belongs to a physical folder and let T be ICyAutoPmFilterFolder. The model item is found, but the exclusion for filter folders is probably the physical folder type, so IsTypeMatch returns false. The caller then gets an error containing the canonical name, and item is null. With T as ICyAutoPmPhysicalFolder the same name should pass the test and come back as a proxy already cast to T. A name that matches nothing takes the same error branch as a wrong type, because in both cases there is no item of the requested type under that name. An unregistered T fails before the search starts, with the message the listings use.

Overload resolution needs some care, since both methods share a name. When a caller passes an out variable of type ICyAutoPmItem, the two parameter lists become identical after inference, and C# prefers the non-generic method. Existing calls therefore keep binding to the untyped lookup. A variable of a more specific type selects the generic one, and writing the type argument explicitly also selects it.

The new method is public on the class but is not part of the ICyAutoPmItemContainer interface. Project, component and folder proxies such as CyAutoPmPrj and CyAutoPmComponent derive from CyAutoPmItemContainer, so they inherit it without any work of their own. Code that holds only the interface has to go through the class for now. Widening the interface would affect every implementer, and that is a separate decision.

A test should look up a project by canonical name as ICyAutoPmPrj and expect Ok with a non-null item. It should then request the same name as ICyAutoPmPrjFile and expect an error and null. The physical folder requested as a filter folder deserves its own case, because it exercises the exclude side. One more case should pin the unsupported type message for GetItems, GetSubItems and the new lookup, so that the shared helper cannot drift.

@@ -67,6 +67,18 @@
         } // Items
 
         // ----------------------------------------------------------------------------------------
+        // Gets the model types to include and exclude for T, returns false if T is not supported
+        private bool GetModelTypes<T>(out Type includeType, out Type excludeType) where T : class
+        {
+            // Only the two filter-folder types have an exclusion, so excludeType is null for every
+            // other T.
+            m_excludeMap.TryGetValue(typeof(T), out excludeType);
+            // Lookup is by exact type, so T must be one of the types registered in
+            // PopulateClassType.
+            return m_includeMap.TryGetValue(typeof(T), out includeType);
+        }
+
+        // ----------------------------------------------------------------------------------------
         // returns true if type matches, false otherwise
         private bool IsTypeMatch(Type includeType, Type excludeType, CyPrjMgmtItem item)
         {
@@ -113,19 +125,11 @@
                                              CyPrjMgmtBaseContainer item = GetContainer();
 
                                              Type includeType;
-                                             // TryGetValue leaves includeType null when T is not a
-                                             // key. Lookup is by exact type, so T must be one of
-                                             // the types registered in PopulateClassType.
-                                             m_includeMap.TryGetValue(typeof(T), out includeType);
-
                                              Type excludeType;
-                                             // Only the two filter-folder types have an exclusion,
-                                             // so excludeType is null for every other T.
-                                             m_excludeMap.TryGetValue(typeof(T), out excludeType);
 
                                              // Example: GetItems<string> has no mapping and fails
                                              // here before any child is examined.
-                                             if (includeType == null)
+                                             if (!GetModelTypes<T>(out includeType, out excludeType))
                                              {
                                                  return new CyA.CyAutoErr("Unable to find project management items via type {0}.", typeof(T).Name);
                                              }
@@ -161,12 +165,9 @@
                                             CyPrjMgmtBaseContainer item = GetContainer();
                                             
                                             Type includeType;
-                                            m_includeMap.TryGetValue(typeof(T), out includeType);
-
                                             Type excludeType;
-                                            m_excludeMap.TryGetValue(typeof(T), out excludeType);
-
-                                            if (includeType == null)
+
+                                            if (!GetModelTypes<T>(out includeType, out excludeType))
                                             {
                                                 return new CyA.CyAutoErr("Unable to find project management items via type {0}.", typeof(T).Name);
                                             }
@@ -242,6 +243,38 @@
             item = _autoPrjMgmtItem;
             return err;
         } //GetItemByCanonicalName
+
+        // ----------------------------------------------------------------------------------------
+        // Gets an item of a specific type by providing the canonical name. The supported types are
+        // the same as for GetItems.
+        public CyA.CyAutoErr GetItemByCanonicalName<T>(String canonicalName, out T item) where T : class
+        {
+            T _autoPrjMgmtItem = null;
+            CyA.CyAutoErr err = SafeCall(() =>
+                                         {
+                                             Type includeType;
+                                             Type excludeType;
+                                             if (!GetModelTypes<T>(out includeType, out excludeType))
+                                             {
+                                                 return new CyA.CyAutoErr("Unable to find project management items via type {0}.", typeof(T).Name);
+                                             }
+
+                                             CyPrjMgmtBaseContainer container = GetContainer();
+                                             CyPrjMgmtItem prjMgmtItem = container.FindItemByCanonicalName<CyPrjMgmtItem>(CyAbsPath.Convert(canonicalName).Value, true);
+
+                                             // An item of another type is reported like a missing
+                                             // one.
+                                             if (prjMgmtItem == null || !IsTypeMatch(includeType, excludeType, prjMgmtItem))
+                                             {
+                                                 return new CyA.CyAutoErr("Unable to find an item of the requested type with canonical name '{0}'.", canonicalName);
+                                             }
+
+                                             _autoPrjMgmtItem = (T)prjMgmtItem.CreateAutomationPrjMgmtItemProxy();
+                                             return CyA.CyAutoErr.Ok;
+                                         });
+            item = _autoPrjMgmtItem;
+            return err;
+        } //GetItemByCanonicalName<>
 
         // ----------------------------------------------------------------------------------------
         // Excludes a specified item from the container, this does not delete an item from the file system
